Effects started by the resolver loop are fire-and-forget. If an effect is still running when another transition asks for the same effect at the same generation, a second copy starts. That happens when a retry or refresh timer fires or page failures arrive in a burst. The duplicate repeats network work, and in the probe case probably records one failure twice.

Work that a newer transition has made stale also runs to the end, even though its outcome will be refused. An effect should run at most once per generation. Stale work should stop as soon as a later transition replaces it, not only when the whole run ends.

Today `Apply` hands every effect of an accepted transition to `Start`. `Start` wraps the work in `Task.Run` under the run's token and adds the task to `_effects`, a plain list of tasks. The only upkeep on that list is `RemoveAll(effectTask => effectTask.IsCompleted)` each time something new starts, and `RunAsync` awaits the remaining tasks when the run ends. The list is a wait set, nothing more. Nobody asks it what is running, and nothing in it can be cancelled except the run as a whole.

This matters because the loop accepts the same request more than once. An effect is not tied to the event that caused it. A transition at generation 7 that asks for `ProbeCurrentEndpoint` while an earlier probe of generation 7 is still out gets a second probe. Timer events and page-failure reports are posted independently of whether the work they trigger is already under way. So a burst of failures on one page, or a `ProbeDue` landing while a slow probe waits out its timeout, can each add another copy.

Each copy probably records its own result with the circuit breaker, so one outage counts as several. Each copy also posts its own outcome back to the loop. The same holds for `RefreshConfigInBackground` under a refresh timer: two refreshes of the same sources run side by side, and both try to commit.

The other half is the opposite case. A transition of a newer generation that asks for an effect already running under an older one starts a fresh copy but leaves the old one going. By the class's own description, the old copy's outcome is refused as stale whenever it carries the older generation. Its work is wasted, and it holds a probe or a fetch open for nothing. The only thing that stops it is the end of the run, because `CancellationToken token = _running` is the one token an effect gets.

I want one record per running effect: its kind, the generation it started under, its own cancellation source linked to the run, and its task. The rule for starting follows from that. If an effect of the same kind is already running for the same generation and has not been cancelled, the new request is dropped, because the running copy answers for that generation. If one of the same kind is running for any other generation, it is cancelled and the new one starts.

That second rule is safe for every kind. The cancelled copy is replaced by a fresh run of the very same work, so nothing it would have produced is lost for good. That includes outcomes like `ConfigAccepted` that carry no generation and so would not be refused as stale.

I considered a broader rule: cancel every effect of an older generation whenever a newer transition is applied. I am not taking it. Several outcomes carry no generation: `SecurityViolation`, `ConfigAccepted`, and the probe results that name an endpoint. Cancelling an older probe or refresh that no newer transition replaces could drop a real failover or an accepted config.

The exception is `ProbeCandidates`. Its two outcomes are `NoCandidate` and `CandidateSelected`, and both carry the generation. Once a transition of another generation is applied, its answer can only be refused. So `Apply` cancels running candidate probes of any other generation before it starts the new transition's effects, whether or not that transition asks for a new probe.

I compare generations with inequality rather than "older than". `Apply` only ever starts effects for the generation the session has just accepted, so anything else is not current. I do not need to assume the numbers only grow.

The subtle point is when an effect stops counting as running. If the task left the list only on completion, a race would open. The task enqueues its outcome, the loop applies it, and the session immediately asks for the same effect again at the same generation. At that moment the old task may not have returned yet, so `Track` would see it as running and drop the new request. No outcome would ever arrive.

To close that, the task now computes its report inside the try, releases its record in the `finally`, and only then enqueues the report. By the time the loop can see an outcome, the record is gone. Releasing also disposes the linked source, which keeps registrations from piling up on the run's token during a long run.

Cancelling and releasing can race. `Track` and the new supersession step only ever run on the loop thread, but `Release` runs on whichever thread finishes the effect. A replaced effect may finish and dispose its source just as the loop cancels it, so the cancel swallows `ObjectDisposedException`.

Cancellation itself happens outside the lock. A cancelled await can resume inline, reach `Release`, and take the lock again on the same thread. Cancelling while still enumerating the list would then modify it mid-enumeration.

Effects cut short by the end of a run matter for the next run. Their records may still sit in the list with a cancelled token for a moment. They must never count as running, or a `Resumed` at an unchanged generation would be swallowed. So the duplicate check skips any record whose token is already cancelled.

`RunAsync` still awaits everything in the list when the run ends. Records remove themselves when they finish, so the snapshot holds exactly the effects still in flight, including cancelled ones that are winding down. The catch for `OperationCanceledException` keeps its filter, now on the effect's own token, which covers both the run ending and a replacement. The IO and unexpected-exception paths post the same events as before, just after the release.

Two examples. In the first, generation 7 is ready, a probe of the current endpoint is mid-timeout, and two `ReportPageFailure` calls with `Suspect` arrive. Today each accepted suspect transition that asks for a probe starts another one, so up to three probes run and each posts back. With the change, the later requests find the generation-7 probe running and start nothing, so one probe and one outcome remain. In the second, a candidate probe of generation 4 is running when a transition to generation 5 is accepted. Today it runs to completion and its `CandidateSelected(4, …)` is refused. With the change it is cancelled as soon as generation 5 is applied, and it posts nothing.

Tests should pin down four things. Two identical effect requests at one generation start a single piece of work and yield one outcome. A request at a new generation cancels the running one of the same kind, whose token is then cancelled. A candidate probe is cancelled by any transition of another generation even when no new probe is requested. An outcome that leads straight to another request of the same effect at the same generation still starts it.

@@ -12,6 +12,9 @@
 /// event goes through <see cref="ResolverSession"/>; an accepted transition is raised through
 /// <see cref="TransitionApplied"/> and its effects are carried out by the existing parts, each posting its outcome
 /// with the generation it started under, so that an outcome a later transition superseded is refused as stale.
+/// An effect already running for the current generation is not started again; one running for another generation is
+/// cancelled when the same effect starts anew, and a candidate probe, all of whose outcomes name their generation, is
+/// cancelled as soon as a transition of another generation is applied.
 /// </summary>
 public sealed class ResolverHost : IDisposable
 {
@@ -27,7 +30,7 @@
     private readonly Channel<Func<CancellationToken, Task>> _work = Channel.CreateUnbounded<Func<CancellationToken, Task>>(
         new UnboundedChannelOptions { SingleReader = true });
     private readonly CancellationTokenSource _lifetime = new();
-    private readonly List<Task> _effects = [];
+    private readonly List<RunningEffect> _effects = [];
     private LoadedTrustState? _trust;
     private ConfigFetchResult? _fetched;
     private readonly Lock _rootCheckGate = new();
@@ -91,7 +94,7 @@
             run.Cancel();
             Disarm();
             Task[] effects;
-            lock (_effects) effects = [.. _effects];
+            lock (_effects) effects = [.. _effects.Select(running => running.Task)];
             await Task.WhenAll(effects).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
     }
@@ -185,6 +188,7 @@
         adopt?.Invoke();
         Arm(transition);
         TransitionApplied?.Invoke(this, transition);
+        CancelSuperseded(transition.Decision.Generation);
         foreach (ResolverEffect effect in transition.Effects)
             Start(effect, transition.Decision);
         return Task.CompletedTask;
@@ -204,13 +208,15 @@
             _ => null, // WarnFormLoss is the page's to show; ScheduleRetry arms the timer in Arm.
         };
         if (run is null) return;
-        CancellationToken token = _running; // effects end with the run that started them
+        if (Track(effect, decision.Generation) is not { } running) return; // the one running for this generation answers for it
+        CancellationToken token = running.Token; // effects end with the run that started them, or once a later one replaces them
         Task task = Task.Run(async () =>
         {
+            Func<CancellationToken, Task>? report = null;
             try
             {
                 if (await run(decision.Generation, token).ConfigureAwait(false) is { } outcome)
-                    Enqueue(_ => Apply(outcome.Item1, outcome.Item2));
+                    report = _ => Apply(outcome.Item1, outcome.Item2);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -218,21 +224,63 @@
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
                 _options.DiagnosticSink?.Invoke(new ResolverDiagnostic(Operation(effect), ResolverDiagnosticKind.IoFailure));
-                Enqueue(_ => Apply(effect == ResolverEffect.LoadTrustState
+                report = _ => Apply(effect == ResolverEffect.LoadTrustState
                     ? ResolverEvent.SecurityViolation(FailureReason.CorruptedState)
-                    : ResolverEvent.ConfigUnavailable(decision.Generation)));
+                    : ResolverEvent.ConfigUnavailable(decision.Generation));
             }
             catch (Exception error)
             {
-                Enqueue(_ => Task.FromException(error));
-            }
+                report = _ => Task.FromException(error);
+            }
+            finally
+            {
+                Release(running); // before its outcome is posted, so that the loop never takes it for still running
+            }
+            if (report is not null) Enqueue(report);
         }, CancellationToken.None);
+        lock (_effects) running.Task = task;
+    }
+
+    /// <summary>
+    /// Registers an effect about to start on the loop: none if the same effect already runs for this generation; otherwise it
+    /// replaces any running one of the same kind started under another generation, which is cancelled.
+    /// </summary>
+    private RunningEffect? Track(ResolverEffect effect, long generation)
+    {
+        List<RunningEffect> replaced = [];
+        RunningEffect started;
         lock (_effects)
         {
-            _effects.RemoveAll(effectTask => effectTask.IsCompleted);
-            _effects.Add(task);
-        }
-    }
+            foreach (RunningEffect running in _effects)
+            {
+                if (running.Effect != effect || running.Token.IsCancellationRequested) continue; // a cancelled one answers for nothing
+                if (running.Generation == generation) return null;
+                replaced.Add(running);
+            }
+            started = new RunningEffect(effect, generation, CancellationTokenSource.CreateLinkedTokenSource(_running));
+            _effects.Add(started);
+        }
+        foreach (RunningEffect running in replaced) running.Cancel(); // outside the lock: a cancelled effect may finish inline
+        return started;
+    }
+
+    private void Release(RunningEffect running)
+    {
+        lock (_effects) _effects.Remove(running);
+        running.Dispose();
+    }
+
+    /// <summary>Cancels the running effects whose every outcome names its generation, once that generation is no longer current.</summary>
+    private void CancelSuperseded(long generation)
+    {
+        RunningEffect[] superseded;
+        lock (_effects)
+            superseded = [.. _effects.Where(running => running.Generation != generation && IsGenerationBound(running.Effect))];
+        foreach (RunningEffect running in superseded) running.Cancel();
+    }
+
+    /// <summary>A candidate probe posts only NoCandidate or CandidateSelected, both refused once their generation has passed.</summary>
+    private static bool IsGenerationBound(ResolverEffect effect) => effect == ResolverEffect.ProbeCandidates;
 
     private async Task<(ResolverEvent, Action?)?> LoadTrustAsync(long generation, CancellationToken cancellationToken)
     {
@@ -425,4 +473,21 @@
         ResolverEffect.ProbeCurrentEndpoint => ResolverOperation.ProbeEndpoint,
         _ => ResolverOperation.SelectEndpoint,
     };
+
+    /// <summary>An effect in flight: what it is, the generation it started under, and the source that ends it early.</summary>
+    private sealed class RunningEffect(ResolverEffect effect, long generation, CancellationTokenSource cancellation)
+    {
+        public ResolverEffect Effect { get; } = effect;
+        public long Generation { get; } = generation;
+        public CancellationToken Token { get; } = cancellation.Token;
+        public Task Task { get; set; } = Task.CompletedTask;
+
+        public void Cancel()
+        {
+            try { cancellation.Cancel(); }
+            catch (ObjectDisposedException) { } // it finished and let go of its source meanwhile
+        }
+
+        public void Dispose() => cancellation.Dispose();
+    }
 }
